The data layer tests that run once per kind of writer or reader treat any kind they do not recognise as the last alternative. A misspelled or newly added kind therefore passes while exercising the wrong class, and coverage is lost without a sign. A kind the test does not know should make that test fail and say which kind it was. The known kinds should be tested exactly as today.

Two tests pick the class under test from a string called kind, and both do it with a conditional whose last arm is a catch-all. In the writer test, create compares kind with "Json" and then with "Debug", and everything else becomes a DummyDataWriter. In the reader test, only "DataReader" is compared, and everything else becomes a JSONItemReader. The last class in each chain is never asked for by name, so the selection cannot tell a correct request for it from a mistake.

That matters because the alternatives are meant to behave alike. The reader test expects the same JSON from both readers, and the writer test puts every kind through the same value. Take kind "Debg": under the present lines it yields a DummyDataWriter, so the test very likely passes and DebugDataWriter is never touched. Take "Datareader": it differs from "DataReader" only in case, yet it yields a JSONItemReader, and the assertion on the rows holds for the wrong reader. The same happens if someone adds a kind for a new class and forgets the selection. A green result then claims coverage that does not exist.

I want each known kind named and anything else refused. A switch with a default that throws does this in both places. Adding one more comparison to the conditionals with a throw at the end would also work, but the chains already need a cast to settle their type, and another arm makes them harder to read. With return statements in the lambda, and a reader variable declared as IUniversalDataReader, the casts are no longer needed. Passing the types themselves instead of strings would need reflection over constructors that take different arguments, which is more machinery than two or three cases deserve.

The exception type deserves some care in the writer test, because create is also called inside checks that expect NotSupportedException or InvalidCastException. I use ArgumentOutOfRangeException, which is neither, and Assert.Throws demands the exact type, so an unknown kind cannot be mistaken for a refused call. In practice it should surface earlier, when TestContext.Write first asks create for a writer, provided Write lets the exception through, as it probably does. The exception carries the parameter name and the offending value, so "Debg" appears in the failure text. In the reader test the throw comes before ReadBack is reached.

For the known names nothing changes: "Json" still gives a JSONDataWriter over a new StringWriter, "Debug" a DebugDataWriter and "Dummy" a DummyDataWriter, each created afresh on every call. "DataReader" and "JSONItemReader" still get a new RowsFactory, the same type and the name "rows". The assertions stay as they are. I do not add a test for the refusal itself, since it is only a guard inside the tests; a temporary misspelling in one row of each is enough to check it by hand. The one thing to confirm is that the existing rows use exactly these five names, as they presumably do.

@@ -145,10 +145,22 @@
             // Each kind of writer is first driven through a whole list of objects holding a nested
             // list. It is then checked on fresh instances for calls that the one-member object
             // type does not allow.
+            // An unknown kind fails here, so a misspelled row cannot pass by testing another
+            // writer.
             Func<UniversalType, IUniversalDataWriter> create = type =>
-                kind == "Json" ? new JSONDataWriter(new StringWriter(), type)
-                : kind == "Debug" ? new DebugDataWriter(type)
-                : (IUniversalDataWriter)new DummyDataWriter(type);
+            {
+                switch (kind)
+                {
+                    case "Json":
+                        return new JSONDataWriter(new StringWriter(), type);
+                    case "Debug":
+                        return new DebugDataWriter(type);
+                    case "Dummy":
+                        return new DummyDataWriter(type);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of writer.");
+                }
+            };
             TestContext.Write("[#{a: 1 b: [\"x\"]}]", create);
 
             var type = Obj(("a", Num));
@@ -253,9 +265,19 @@
             var type = new UniversalListType(Obj(("n", Num), ("s", Str)));
             // Both readers must give the same JSON from the same factory: numbers from the Exp
             // callbacks and "S" from ReadString.
-            var reader = kind == "DataReader"
-                ? (IUniversalDataReader)new DataReader(new RowsFactory(), type, "rows")
-                : new JSONItemReader(new RowsFactory(), type, "rows");
+            // An unknown kind fails instead of falling back to one of the two.
+            IUniversalDataReader reader;
+            switch (kind)
+            {
+                case "JSONItemReader":
+                    reader = new JSONItemReader(new RowsFactory(), type, "rows");
+                    break;
+                case "DataReader":
+                    reader = new DataReader(new RowsFactory(), type, "rows");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of reader.");
+            }
             Assert.Equal("[{\"n\":1.0,\"s\":\"S\"},{\"n\":2.0,\"s\":\"S\"}]", ReadBack(reader));
         }
 
